Opening one of the child forms (Excel import, Excel cover, material import, update and add directory, select) means assigning its area and name settings one call at a time and only then showing it. Nothing ties those steps together, so a forgotten setter opens the form with part of its settings missing and no error. We want the main form to be able to state the area and both name settings once, and have any of these forms receive everything it takes before it opens. A form that takes no such settings should be refused, not shown. Existing helpers must keep working unchanged.

The helpers that prepare a child form are all of one shape. SetExcelCoverPreXxjNameExtention casts its first argument to ExcelCoverFrm, casts the second to string and writes a single property. MaterialImprotFrm, UpdateMulu, AddMulu and Selectxxj each have a setter written the same way, and every one of those forms also has an Area setter and a PreXxjName setter. ExcelImportFrm differs in that the only setting I can rely on for it is Area. ShowFormDialog then casts its argument to Form and calls ShowDialog, which knows nothing about any of these settings.

The need comes from the order and completeness these helpers assume without stating it in code. The remark on ShowFormDialog says the call blocks until the form closes and that settings such as Area have to be assigned beforehand. The remark on the Excel cover setter repeats that such values only take effect if assigned before the form is shown. So the rule is known, but it lives in prose. A caller has to remember three setters and one show call, pick the family that matches the form, and put them in the right order.

Take an ExcelCoverFrm and the values "A1", "B1" and "C1". With the present helpers, a caller that sets Area to "A1" and PreXxjName to "B1" and then calls ShowFormDialog has made three perfectly valid calls. The form opens, and PreXxjNameExtention holds whatever the form itself starts with, probably null. Nothing throws and nothing is returned that would reveal the gap. A mistake of that kind surfaces later, inside the child form, far from the line that caused it.

I want the three values to travel as one thing. A small nested type, ChildFormSettings, takes the area, the PreXxjName and the PreXxjNameExtention in its constructor, and its properties can only be set from within itself. Since the constructor demands all three, a caller cannot leave one out by accident; passing null stays possible, but it has to be written down. Because the values do not change afterwards, one instance can serve several forms in turn without one of them altering what the next one receives.

On top of that I add one method per form that takes the form and the settings and calls the form's existing setters. I prefer calling SetExcelCoverArea and its companions over writing the properties again, because each property then still has exactly one place in this class that assigns it. It also makes it easy to see that the new path and the old path do the same work, since the new one is literally made of the old ones.

ExcelImportFrm gets its own method that passes on only the area. I could ask it for the two name settings as well, but I have no ground for believing the form has them, and inventing members on it would not compile. Leaving the two values unused there is harmless, and saying so in the comment saves the next reader from taking it for an oversight. The benefit is that a caller can use the same settings object for this form as for the others and does not have to know about the difference.

ApplyChildFormSettings chooses among those methods by the runtime type of the form. A common interface on the six forms would be the tidier object-oriented answer, but it means touching six classes outside this one, and ExcelImportFrm would then have to carry or stub two members it probably does not have. Overloads on concrete types would not help much either: the helpers here pass everything as object, so a caller holding the form as object could not bind to the right overload. A chain of type tests fits the way these helpers are already used.

The chain relies on no listed form deriving from another listed form. If, say, ExcelCoverFrm inherited from ExcelImportFrm, the first test would match and the two name settings would be dropped. They are most likely all plain forms side by side, but that is worth confirming against their declarations before this goes in. Should it turn out otherwise, putting the derived form first in the chain is enough.

For a form outside the six I throw InvalidCastException with the type name in the message. The header already promises that exception for a wrong runtime type, so a caller sees one consistent kind of failure. Returning quietly would bring back exactly the silent half-prepared form that I am trying to get rid of. If the form is null, none of the type tests match and the GetType call in the last branch throws NullReferenceException, which agrees with the header's remark that a null target throws at the member access.

ShowChildFormDialog completes the feature: it applies the settings and then returns what ShowFormDialog returns. For the ExcelCoverFrm above, with settings built from "A1", "B1" and "C1", all three properties are assigned before ShowDialog runs, and the caller gets the DialogResult as before. For a plain Form, the present ShowFormDialog simply shows it. The new method throws before the window appears, while ShowFormDialog itself keeps accepting any form, because message-like windows without these settings are a legitimate use.

Bad settings should not leave a form half filled, so the order inside the per-form methods matters. Each one casts the second argument to ChildFormSettings first, which means a wrong object fails before any property is written. A null settings reference passes the cast, but reading settings.Area throws before SetExcelCoverArea is entered, so nothing is written in that case either. Null strings inside a valid settings object pass straight through, just as the single setters pass them on.

Since the other helpers often return strings typed as object, I also provide CreateChildFormSettings, which takes three objects and casts them. It returns object like most of the existing helpers that return a value, so its result can go directly into ShowChildFormDialog. A value that is not a string fails there, at the point where the settings are put together, which is closer to the cause than a failure during assignment.

Compatibility is simple because nothing is renamed or narrowed. Every existing setter keeps its signature and body, and ShowFormDialog does what it does today, so code that still sets values one by one behaves the same. The form's parameterless constructor is not involved, as all of this is static helpers and one nested type. Two remarks and the header need attention: the header says each helper does one call and checks nothing, which stops being true for this group, and the remarks about ordering should point to the method that takes care of it. The handlers that open these forms can move over one at a time afterwards; that is separate work.

A test should pin down the mapping, because with three strings in a row a swap is the likeliest slip. For each of the five full forms, three distinct values should land in Area, PreXxjName and PreXxjNameExtention respectively, and for ExcelImportFrm the area alone should arrive. Beyond that I would check that a plain Form yields InvalidCastException from ApplyChildFormSettings, and that an argument of the wrong type in place of the settings leaves the form's properties untouched. All of this can be checked without opening a window, since applying and showing remain separate steps.

@@ -4,7 +4,9 @@
  * call, and returns the result as object or as a primitive. The helpers fall into groups: material
  * price records, tree list events and nodes, folder and file listing, an XML document loaded from
  * the application folder, file and message dialogs, DataTable reshaping, and area and name
- * settings handed to child forms. No helper keeps state or checks its input. A wrong runtime type
+ * settings handed to child forms. The helpers built on ChildFormSettings are the one exception to
+ * the single call: they chain several setters, pick them by the runtime type of the form, and can
+ * show the form afterwards. No helper keeps state or otherwise checks its input. A wrong runtime type
  * throws InvalidCastException, a null target throws at the member access, and a null string
  * argument is passed on unchanged. NoInlining keeps every helper a separate call.
  */
@@ -44,6 +46,27 @@
     public partial class MatPriceServiceFrm : Form
     {
         /// <summary>
+        /// The area and the two name settings a child form receives before it is shown. The values
+        /// are fixed at creation, so one object can be handed to several forms in turn. A null
+        /// value is kept and passed on as null.
+        /// </summary>
+        internal sealed class ChildFormSettings
+        {
+            internal ChildFormSettings(string area, string preXxjName, string preXxjNameExtention)
+            {
+                Area = area;
+                PreXxjName = preXxjName;
+                PreXxjNameExtention = preXxjNameExtention;
+            }
+
+            internal string Area { get; private set; }
+
+            internal string PreXxjName { get; private set; }
+
+            internal string PreXxjNameExtention { get; private set; }
+        }
+
+        /// <summary>
         /// Writes the PYM text onto a material record. The second argument must be a string or
         /// null, since any other type fails the cast.
         /// </summary>
@@ -261,11 +284,24 @@
         /// <summary>
         /// ShowDialog blocks until the form closes. Settings such as Area must therefore be
         /// assigned before this call for the form to see them while it is open.
+        /// ShowChildFormDialog does both in that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowFormDialog(object a)
         {
             return ((Form)a).ShowDialog();
+        }
+
+        /// <summary>
+        /// Assigns the ChildFormSettings to the form and then shows it, so the form never opens
+        /// with only part of its settings. A form that takes no such settings throws
+        /// InvalidCastException and is not shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowChildFormDialog(object a, object b)
+        {
+            ApplyChildFormSettings(a, b);
+            return ShowFormDialog(a);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -380,6 +416,16 @@
         }
 
         /// <summary>
+        /// Only the area is passed on to this form. The two name settings are left unused here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyExcelImportSettings(object a, object b)
+        {
+            ChildFormSettings settings = (ChildFormSettings)b;
+            SetExcelImportArea(a, settings.Area);
+        }
+
+        /// <summary>
         /// SelectedIndex is -1 when no item is selected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -411,6 +457,7 @@
         /// <summary>
         /// ExcelCoverFrm reads Area along with the two name settings below. Like the other
         /// child-form setters, these only take effect if assigned before the form is shown.
+        /// ApplyExcelCoverSettings assigns all three together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetExcelCoverArea(object a, object b)
@@ -438,6 +485,19 @@
         internal static void SetExcelCoverPreXxjNameExtention(object a, object b)
         {
             ((ExcelCoverFrm)a).PreXxjNameExtention = (string)b;
+        }
+
+        /// <summary>
+        /// The settings are cast before the first assignment, so an argument of the wrong type
+        /// leaves the form untouched. The Apply helpers of the other forms work the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyExcelCoverSettings(object a, object b)
+        {
+            ChildFormSettings settings = (ChildFormSettings)b;
+            SetExcelCoverArea(a, settings.Area);
+            SetExcelCoverPreXxjName(a, settings.PreXxjName);
+            SetExcelCoverPreXxjNameExtention(a, settings.PreXxjNameExtention);
         }
 
         /// <summary>
@@ -671,6 +731,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyMaterialImportSettings(object a, object b)
+        {
+            ChildFormSettings settings = (ChildFormSettings)b;
+            SetMaterialImportArea(a, settings.Area);
+            SetMaterialImportPreXxjName(a, settings.PreXxjName);
+            SetMaterialImportPreXxjNameExtention(a, settings.PreXxjNameExtention);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DeleteAllMaterials(object a)
         {
             return ((XxjMaterialDataDb)a).DeleteAll();
@@ -728,6 +797,15 @@
             ((UpdateMulu)a).PreXxjNameExtention = (string)b;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyUpdateMuluSettings(object a, object b)
+        {
+            ChildFormSettings settings = (ChildFormSettings)b;
+            SetUpdateMuluArea(a, settings.Area);
+            SetUpdateMuluPreXxjName(a, settings.PreXxjName);
+            SetUpdateMuluPreXxjNameExtention(a, settings.PreXxjNameExtention);
+        }
+
         /// <summary>
         /// Parent is null for a top-level node. Likewise PrevNode is null for the first sibling,
         /// and NextNode for the last.
@@ -823,6 +901,15 @@
             ((AddMulu)a).PreXxjNameExtention = (string)b;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyAddMuluSettings(object a, object b)
+        {
+            ChildFormSettings settings = (ChildFormSettings)b;
+            SetAddMuluArea(a, settings.Area);
+            SetAddMuluPreXxjName(a, settings.PreXxjName);
+            SetAddMuluPreXxjNameExtention(a, settings.PreXxjNameExtention);
+        }
+
         /// <summary>
         /// ToLower follows the current culture's casing rules.
         /// </summary>
@@ -892,6 +979,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplySelectxxjSettings(object a, object b)
+        {
+            ChildFormSettings settings = (ChildFormSettings)b;
+            SetSelectxxjArea(a, settings.Area);
+            SetSelectxxjPreXxjName(a, settings.PreXxjName);
+            SetSelectxxjPreXxjNameExtention(a, settings.PreXxjNameExtention);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void FocusControlHost(object a)
         {
             ((ToolStripControlHost)a).Focus();
@@ -906,5 +1002,52 @@
         {
             return Regex.IsMatch((string)a, (string)b);
         }
+
+        /// <summary>
+        /// Bundles the area, the PreXxjName and the PreXxjNameExtention, in that order, into the
+        /// ChildFormSettings that ShowChildFormDialog and the Apply helpers expect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateChildFormSettings(object a, object b, object c)
+        {
+            return new ChildFormSettings((string)a, (string)b, (string)c);
+        }
+
+        /// <summary>
+        /// Picks the Apply helper that matches the runtime type of the form. A type outside this
+        /// list throws InvalidCastException, so a new child form has to be added here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyChildFormSettings(object a, object b)
+        {
+            if (a is ExcelImportFrm)
+            {
+                ApplyExcelImportSettings(a, b);
+            }
+            else if (a is ExcelCoverFrm)
+            {
+                ApplyExcelCoverSettings(a, b);
+            }
+            else if (a is MaterialImprotFrm)
+            {
+                ApplyMaterialImportSettings(a, b);
+            }
+            else if (a is UpdateMulu)
+            {
+                ApplyUpdateMuluSettings(a, b);
+            }
+            else if (a is AddMulu)
+            {
+                ApplyAddMuluSettings(a, b);
+            }
+            else if (a is Selectxxj)
+            {
+                ApplySelectxxjSettings(a, b);
+            }
+            else
+            {
+                throw new InvalidCastException("No child form settings are defined for " + a.GetType().FullName);
+            }
+        }
     }
 }
